Writing a heat's results deletes that heat's previous .qaq files before the new file is written. If the write then fails, the heat is left with no results file at all. Older files should be removed only once the new file is actually on disk.

Today `GetFileName` does four things before anything is written. It works out the next sequence number, deletes every file matching the heat's pattern (data set, padded event, padded heat number, round letter, then `*.qaq`), stores the sequence number in the heat's parameters, and builds the new name. `WriteFile` then calls `WriteLstFile` with that name. If `WriteLstFile` throws, the exception is caught and logged and the method returns false, but the old files are already gone. For example, with "001-012-01F0007.qaq" on disk, a failed write for sequence 8 leaves nothing for event 12, heat 01, round F. The receiving side then has no result for that heat, not even the stale one.

The fix is to move the deletion out of `GetFileName` and do it in `WriteFile` after the write, skipping the file just written. I could pass the pattern pieces around or rebuild them from `m_Heat`. It is simpler to take them from the new name itself. The name ends in the four-digit sequence plus ".qaq", so dropping its last 8 characters gives exactly the old prefix, and prefix + "*.qaq" is the same pattern the old loop used. I also check `File.Exists(filename)` before deleting. That way nothing is removed if `WriteLstFile` happened to fail without throwing, which it probably does not, but the check costs nothing. The enumeration is materialised with `ToList()` before files are deleted, and the new file is excluded by a case-insensitive name comparison. The sequence number is still stored in the heat's parameters inside `GetFileName`, as before. The header comment that says files are deleted before the name is returned has to be corrected.

Edge cases: the prefix trick relies on the sequence having four digits, which holds while it stays below 10000, the same limit `GetNextSeqId` already assumes. A failure while deleting is still caught and makes `WriteFile` return false, as it did before.

On a successful write for sequence 8 the result is the same as today: only "001-012-01F0008.qaq" remains. On a failed write, "001-012-01F0007.qaq" now survives. A test should cover both outcomes and check that files for other heats of the data set are left untouched.

@@ -3,7 +3,7 @@
  * holding event, heat, lap count, round letter, format version and the running product version,
  * followed by one row per lane in key order of m_List. File names combine a three-digit data set,
  * the padded event, the heat number, the round and a sequence number that keeps rising across
- * writes. Older files for the same heat are deleted before the new name is returned, and the
+ * writes. Older files for the same heat are deleted only after the new file is written, and the
  * sequence number is stored in the heat's parameters.
  */
 using SyreDor.DataAccess;
@@ -86,19 +86,13 @@
             {
                 HeatNb++;
             }
-            string searchpattern = string.Format("{0}-{1}{2}{3}*.qaq", m_DataSet, Event.PadLeft(4, '0'), HeatNb.ToString().PadLeft(2, '0'), m_RoundChar);
-            var files = System.IO.Directory.EnumerateFiles(path, searchpattern);
-            foreach (var pathVar in files)
-            {
-                File.Delete(pathVar);
-            }
-
             var WrapTiming = m_Heat.Params;
             WrapTiming[HeatParams.HeatSeqNb.ToString()].str.Value = SeqNb.ToString();
 
             // Example: data set "001", event "12", heat id "0", round "F" and sequence 8 give
             // "001-012-01F0008.qaq".
-            searchpattern = string.Format("{0}-{1}{2}{3}{4:0000}.qaq", m_DataSet, Event.PadLeft(4, '0'), HeatNb.ToString().PadLeft(2, '0'), m_RoundChar, SeqNb);
+            // Older files for the same heat are removed by WriteFile once this file is written.
+            string searchpattern = string.Format("{0}-{1}{2}{3}{4:0000}.qaq", m_DataSet, Event.PadLeft(4, '0'), HeatNb.ToString().PadLeft(2, '0'), m_RoundChar, SeqNb);
             return Path.Combine(path, searchpattern);
         }
 
@@ -126,6 +120,21 @@
                 tempList.AddRange(m_List.Select((item) => { return item.Value.ToString(); }));
                 string filename = GetFileName(path);
                 WriteLstFile(filename, tempList, false, 10);
+
+                // Older files of the same heat share the name up to the four-digit sequence number;
+                // they are removed only now that the new file exists, so a failed write keeps them.
+                if (File.Exists(filename))
+                {
+                    string newName = Path.GetFileName(filename);
+                    string heatPattern = newName.Substring(0, newName.Length - 8) + "*.qaq";
+                    foreach (var pathVar in Directory.EnumerateFiles(path, heatPattern).ToList())
+                    {
+                        if (!string.Equals(Path.GetFileName(pathVar), newName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(pathVar);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
